A stirrup knows its shape and its sizes, but it can only turn them into pipe vertices. Anyone who needs the length of steel in one bar, for a quantity list for example, has to repeat the shape rules elsewhere and can easily get the 45° parts or the closed frame wrong. Let a stirrup report its own length, measured along the bar's centreline in the same unit as its sizes. Sloping parts count at their true length and the frame counts all four sides. Add no hook or bend allowance. A shape with no outline gives zero. The 3D output must stay as it is.

Today GetVertices does two jobs in one body. It works out the section polyline for the shape as a local list of PointF, with a local isClosed flag, and then it places those points in the model and passes them to PipeGLX.GetPolyline. The polyline is exactly what a length calculation needs, but it never leaves the method. All a caller gets back is a list of floats for the tube surface, and recovering a centreline length from that would be absurd.

The sizes alone are a trap for anyone adding them up outside. D is the rise of the sloping part, not its length, and the class comment says the slope is 45° and moves sideways by D as well. The true length of that part is therefore D times the square root of two. The H shape has a second trap: it is a closed frame, so its width counts twice and so does its height.

I want one definition of each shape, used by both the tube and the length. So I split the outline out of GetVertices into a private method that returns the points and reports through an out parameter whether they close. The chain of shape branches stays as it stands and simply becomes the body of that method. GetVertices asks for the outline and then does the same mirroring, offset, diameter parsing and GetPolyline call as before.

The alternative is a second chain of branches with one formula per shape, such as H + A + D√2 for J. It would be short, but every future change to a shape would then have to be made twice, and a mismatch between the drawn bar and the counted bar would be silent. Summing the segments of the shared outline avoids that. It also needs no knowledge of the individual shapes beyond the closed flag.

Take K with H = 600, A = 200, D = 100 and C = 150. The outline runs down 600, across 200, up the slope by 100 in both directions, and across 150. Under the present lines the only result is the tube; a caller adding the four sizes by hand gets 1050. The new method gives 600 + 200 + 141.42 + 150, about 1091.42. For the H frame with A = 400 and H = 600, the four points joined in order without closing give 1600. With the closing side added, the result is 2000, which is the full perimeter.

The edge cases fall out of the loop bounds. An open outline has one segment fewer than it has points, while a closed one has as many segments as points, with the index wrapping back to the first. An empty outline makes the count -1, so the loop never runs, the modulo is never reached and the result is 0. A part of zero size contributes nothing to the sum. I add up in double and convert once at the end, which needs the System namespace for Math.Sqrt.

The outer-beam flag plays no part in the length. It only flips the sign of X when the points are placed, and a mirror image has the same length, so I leave the mirroring in GetVertices and the new method takes no arguments. Position is only an offset and does not matter either. I also state in the comment that hooks and bend allowances are not included, because a sum along a sharp-cornered centreline is not a fabrication length and nobody should mistake it for one.

GetVertices keeps its signature, so the 3D form that builds stirrups and asks for their vertices needs no change. A test should pin the K and H values above, a straight I bar giving exactly H, and zero for a base-bar shape. It should also compare the vertices and end faces of each shape before and after the split, with the outer flag both on and off, since that output has to stay identical.

@@ -1,6 +1,7 @@
 namespace SYRALIO
 {
     using RebarFactory;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -11,6 +12,7 @@
     /// I：縦 H。L：縦 H → 下の横 A。R：縦 H → 斜め上 D。
     /// J：縦 H → 下の横 A → 斜め上 D。S：縦 H → 斜め上 D → 上の横 A。
     /// K：縦 H → 下の横 A → 斜め上 D → 上の横 C。H：幅 A、高さ H の閉じた枠（梁芯に中心を合わせる）。
+    /// 管の頂点も鉄筋の長さも、同じ折れ線から求める。
     /// </summary>
     public partial class StirrupGLX
     {
@@ -45,8 +47,22 @@
         /// </summary>
         public List<float> GetVertices(List<float> ends, bool isVbo, bool isOuter)
         {
+            bool isClosed;
+            List<PointF> pts = GetOutline(out isClosed);
+            List<Point3D> lst = pts.ConvertAll(p => new Point3D(m_Position.X + (isOuter ? -p.X : p.X), m_Position.Y, m_Position.Z + p.Y));
+            float dia = float.Parse(m_Diameter.Replace("D", ""));
+            return PipeGLX.GetPolyline(lst, isClosed, dia, Rbf.GetBarColor(m_Diameter), ends, isVbo);
+        }
+
+        /// <summary>
+        /// 断面での鉄筋芯の折れ線。縦の脚の上端の高さを 0、梁芯を X = 0 とし、PointF の Y を高さに使う。
+        /// 横に出る向きは +X。ベース筋の形（U, V, W, X, Y）は空。
+        /// </summary>
+        /// <param name="isClosed">終点から始点へ戻る閉じた枠なら true</param>
+        private List<PointF> GetOutline(out bool isClosed)
+        {
             List<PointF> pts = new List<PointF>();
-            bool isClosed = false;
+            isClosed = false;
             if (m_Shape == RebarShapeEnum.I)
                 pts.AddRange(new[] { new PointF(0, 0), new PointF(0, -H) });
             else if (m_Shape == RebarShapeEnum.L)
@@ -65,9 +81,28 @@
                 isClosed = true;
             }
 
-            List<Point3D> lst = pts.ConvertAll(p => new Point3D(m_Position.X + (isOuter ? -p.X : p.X), m_Position.Y, m_Position.Z + p.Y));
-            float dia = float.Parse(m_Diameter.Replace("D", ""));
-            return PipeGLX.GetPolyline(lst, isClosed, dia, Rbf.GetBarColor(m_Diameter), ends, isVbo);
+            return pts;
+        }
+
+        /// <summary>
+        /// 鉄筋芯に沿った1本の長さ（A, C, D, H と同じ単位）。斜めの部分は実長、閉じた枠は4辺の合計。
+        /// フックと曲げによる伸び縮みは含まない。折れ線が空の形では 0。
+        /// </summary>
+        public float GetBarLength()
+        {
+            bool isClosed;
+            List<PointF> pts = GetOutline(out isClosed);
+            int count = isClosed ? pts.Count : pts.Count - 1;
+            double length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                PointF p = pts[i];
+                PointF q = pts[(i + 1) % pts.Count];
+                double dx = q.X - p.X;
+                double dz = q.Y - p.Y;
+                length += Math.Sqrt(dx * dx + dz * dz);
+            }
+            return (float)length;
         }
     }
 }
